FallbackBinding decides between its binding and its design value in a roundabout way. Every instance carries its own deferred holder for a yes/no answer that does not depend on the instance, and the only place that reads it does so through a negated condition, with the design case last. Make the design-mode decision direct and easy to read, with the same results in the designer and at run time.

Today each extension object owns a Lazy<bool> named _designMode, whose delegate asks DesignerProperties about a newly created DependencyObject. Nothing in that delegate touches the instance, yet the field is an instance field, so each use of the extension in XAML builds a Lazy and keeps it. ProvideValue then reads _designMode.Value inside a negated conditional expression, so the ordinary binding comes first and the design case, the whole reason for the class, is left over after the colon. A comment above it has to explain both halves at once.

Lazy earns its place when a value is expensive or read from several spots. Here the question is a single property read on a throwaway object, and ProvideValue asks it once per call. I therefore want a private static property, IsInDesignMode, that simply makes the same DesignerProperties call. Static says truthfully that the answer has nothing to do with a particular extension, and the name reads as a condition without a trailing .Value. I considered a static Lazy or a static readonly field, but either would keep a stored answer for no clear need and fix the moment at which the mode is read. I also keep GetIsInDesignMode with a fresh object instead of reading property metadata by hand, since that is the question asked today.

In ProvideValue I turn the expression into an early return for the designer, followed by the run-time path. Each half of the old comment can then sit beside the statement it describes. Take a DesignValue of "Sample". In the designer the present condition is !true, so the expression falls to DesignValue and gives "Sample"; with the new form the if is entered and "Sample" is returned. At run time the present condition is !false and the result is whatever _binding.ProvideValue(serviceProvider) returns; the new form skips the if and returns the result of the same call with the same provider.

The edge cases hold as well. An unset DesignValue still yields null in the designer, without a fall-through to the binding, and that is worth keeping explicit in the comment. The one difference in mechanics is that an instance whose ProvideValue runs more than once now asks for the mode each time, where the Lazy kept its first answer. The mode should not change while a process runs, so the result is probably never different, and the cost is one small object per call.

The documentation of DesignValue refers to _designMode by cref, so it has to point at the new property. No public member changes its name or type, so existing XAML keeps working. A test should pin the run-time side: with DesignValue set to "Sample" and design mode off, ProvideValue must not return "Sample". The designer side is harder to cover, because the mode is read from a fresh object that a test cannot reach.

@@ -18,9 +18,13 @@
         private readonly Binding _binding;
 
         /// <summary>
-        /// Identifies whether the current component is in design mode.
+        /// Identifies whether the code is running in design mode.
         /// </summary>
-        private readonly Lazy<bool> _designMode = new Lazy<bool>(() => DesignerProperties.GetIsInDesignMode(new DependencyObject()));
+        /// <remarks>
+        /// The answer does not depend on a particular extension. A new object has no value
+        /// of its own, so it reports the mode which applies by default.
+        /// </remarks>
+        private static bool IsInDesignMode => DesignerProperties.GetIsInDesignMode(new DependencyObject());
         
         /// <summary>
         /// Initializes a new instance of the <see cref="FallbackBinding"/> class.
@@ -79,16 +83,22 @@
         #endregion
 
         /// <summary>
-        /// The value which is returned if <see cref="_designMode"/> is <c>true</c>.
+        /// The value which is returned if <see cref="IsInDesignMode"/> is <c>true</c>.
         /// </summary>
         public object DesignValue { get; set; }
 
         /// <see cref="MarkupExtension.ProvideValue(IServiceProvider)"/>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // In the designer the binding is not evaluated and DesignValue is returned, which may
-            // be null if unset; at run time DesignValue is ignored.
-            return !_designMode.Value ? _binding.ProvideValue(serviceProvider) : DesignValue;
+            if (IsInDesignMode)
+            {
+                // The binding is not evaluated in the designer.
+                // DesignValue may be null if it is unset.
+                return DesignValue;
+            }
+
+            // At run time DesignValue is ignored.
+            return _binding.ProvideValue(serviceProvider);
         }
     }
 }
